Every time the VMR7 renderer resets its members it copies its filter name into a fresh block of COM task memory and overwrites the filter name pointer. The copy made by the constructor is never freed. Every renderer that gets disposed, whether by Dispose or by the finalizer, leaks one block of unmanaged memory, and tests or tools that create many renderers make it worse. The renderer should free its earlier name copy before it replaces it. Disposal must still end with the same member values. Disposing twice must not free memory that base disposal has already freed.

Today setMembers sets the aspect ratio to 4 by 3, sets mixerMode and mixerParam to 0 and numberOfStreams to 1. It then stores the result of Marshal.StringToCoTaskMemUni straight into filterName. The constructor calls setMembers. So does the disposing path, through kill. So does the finalizer path, directly. Each call allocates a new UTF-16 copy of the name and drops the pointer to the previous one. Nothing in the class ever calls Marshal.FreeCoTaskMem. The block that was current when the overwrite happened is simply lost.

Walk through new VMR7() followed by Dispose(). The constructor allocates block A and filterName points at A. Dispose(true) calls kill, which allocates block B and points filterName at B. Then base.Dispose(true) runs, and the base's freeResources probably releases whatever filterName points at, which is B. Block A is never released. A second Dispose allocates block C the same way, and the base probably releases C. Each instance therefore leaks exactly one name block. Each VMR7 created next to the other renderers in the device tests is a one-block leak.

One obvious fix is to stop allocating during disposal and let the base free the block the constructor made. That makes a repeated Dispose hand the base the same pointer twice. Unless the base nulls filterName after freeing it, that becomes a double free, where today it is merely a leak. The other obvious fix is to free the old block unconditionally at the top of setMembers. That breaks the same case in a different way: the second Dispose would free a pointer the base already released. Both options depend on base behaviour I would still have to check. I want a change that is safe whether or not the base clears the pointer.

So the class will record the one block it allocated and still owns, in a private IntPtr called ownedFilterName. setMembers first releases that owned block, and only while filterName still points at it. Then it allocates the new copy, records it as owned, and points filterName at it. Before each disposal path hands control to base.Dispose, ownedFilterName is cleared, because from that moment the base is responsible for the current block. The name text moves into a private constant so it is written once. The numeric defaults and their order do not change. Both disposal paths still run setMembers, so the existing comment that both branches leave the same member values stays true.

Here is the same sequence under the new lines. The constructor finds ownedFilterName at IntPtr.Zero, frees nothing, allocates A and owns A. Dispose(true) goes into kill and setMembers, sees that filterName equals A, frees A and allocates B. The finally block then drops ownership and calls base.Dispose(true), which probably frees B. A second Dispose finds ownedFilterName at zero, frees nothing, allocates C and hands it over, exactly as today. No block is released twice by this class, and block A no longer leaks. If the base turns out not to free filterName at all, block B leaks just as it does now, so nothing gets worse in that case.

There is one edge case in the release helper. filterName may no longer match the owned pointer, which means something else has replaced it. In that case I only forget the owned block and do not free it. I cannot tell who still uses it, and a leak is safer than freeing memory another owner may use. The finalizer path goes through the same helper. Marshal.FreeCoTaskMem is safe to call from a finalizer. ownedFilterName is a plain IntPtr, so no managed object is touched in that path. The field initializer sets it to zero before the constructor body runs, so the first setMembers call always sees zero.

Clearing ownership before base.Dispose, rather than after it, is deliberate. If the base throws partway through freeResources, it may already have released the block. Keeping ownership in that case would allow a later disposal to free it a second time. Since the clearing sits inside the existing finally blocks, it still happens when kill or setMembers throws. The comment at the head of the class says only that the name is copied into COM task memory. I extend it to say that the previous copy is released and that base disposal takes over the current one.

No caller sees a difference. The public constructor, HasDeinterlaceCapabilities, and the protected Dispose override keep their signatures. new VMR7() in the device tests still compiles. It still yields a renderer with a 4 by 3 ratio, one stream, and a name pointer that reads as it did before. The unused interface pointers stay as they are. mixerMode and mixerParam keep their values.

A test should pin down two things. First, constructing a VMR7 and disposing it twice completes without an access violation. Second, filterName still holds "Video Mixing Renderer 7" after construction, which a protected-access helper in a test subclass can read back. A leak check could loop many construct-and-dispose cycles and look for no growth in unmanaged memory. That kind of test is noisy, though, so the double-Dispose case is the one that should be written first.

@@ -1,7 +1,9 @@
 /*
  * Video Mixing Renderer 7 variant of DSFilter. setMembers gives it a 4:3 aspect ratio, mixer mode
  * and parameter 0, one stream, and a filter name copied into COM task memory; the constructor and
- * both disposal paths run it. It reports deinterlace capability, overriding the base answer of
+ * both disposal paths run it. The copy this class still owns is freed before a new one replaces it,
+ * and ownership of the current copy passes to base disposal. It reports deinterlace capability,
+ * overriding the base answer of
  * false.
  */
 using System;
@@ -18,6 +20,10 @@
                 private unsafe IVMRMixerBitmap* pIVMRMixerBitmap;
                 /// <summary> Pointer on a Windows Media Video Renderer 7 Object, casted as a <see cref="IVMRMixerControl"/> </summary>
                 unsafe private IVMRMixerControl* pIVMRMixerControl;
+                /// <summary> Display name copied into filterName on every reset </summary>
+                private const string vmr7FilterName = "Video Mixing Renderer 7";
+                /// <summary> The COM task memory block this class allocated for filterName and still owns </summary>
+                private IntPtr ownedFilterName = IntPtr.Zero;
 
                 private unsafe void setMembers()
                 {
@@ -27,8 +33,28 @@
                         mixerParam = 0;
                         numberOfStreams = 1;
                         // StringToCoTaskMemUni returns a fresh UTF-16 copy, so each call stores a
-                        // new pointer in filterName.
-                        filterName = (char*)Marshal.StringToCoTaskMemUni("Video Mixing Renderer 7").ToPointer();
+                        // new pointer in filterName; the copy this class still owns is freed first.
+                        releaseOwnedFilterName();
+                        ownedFilterName = Marshal.StringToCoTaskMemUni(vmr7FilterName);
+                        filterName = (char*)ownedFilterName.ToPointer();
+                }
+                /// <summary>
+                /// Frees the name block this class allocated, but only while filterName still points at it.
+                /// </summary>
+                private unsafe void releaseOwnedFilterName()
+                {
+                        if (ownedFilterName == IntPtr.Zero)
+                        {
+                                return;
+                        }
+                        if (filterName == (char*)ownedFilterName.ToPointer())
+                        {
+                                Marshal.FreeCoTaskMem(ownedFilterName);
+                                filterName = null;
+                        }
+                        // If filterName was replaced elsewhere, the block is only forgotten, since
+                        // another owner may still use it.
+                        ownedFilterName = IntPtr.Zero;
                 }
                 /// <summary>
                 /// A new renderer with its defaults.
@@ -58,6 +84,9 @@
                                 {
                                         // The finally block makes base disposal, and so
                                         // freeResources, run even if the reset throws.
+                                        // The current name block now belongs to base disposal, so a
+                                        // later reset must not free it again.
+                                        ownedFilterName = IntPtr.Zero;
                                         base.Dispose(true);
                                 }
                         }
@@ -71,6 +100,8 @@
                                 {
                                         // Passing false tells the base this is the finalize path,
                                         // although the base does the same work either way.
+                                        // As above, the current name block now belongs to base disposal.
+                                        ownedFilterName = IntPtr.Zero;
                                         base.Dispose(false);
                                 }
                         }
